The portfolio history chart always draws the total, crypto and cash lines together on one value axis. When cash is a small part of the portfolio, its line is squeezed flat near the bottom, and its movement can't be read. Let the control's users choose which lines appear through bindable ShowTotal, ShowCrypto and ShowCash properties, all on by default so existing uses look the same. The value axis should fit only the lines on show, the tooltip should leave out rows for hidden ones, and the crosshair should sit on a line that is actually drawn.

The drawing code adds three scatter lines every time a data set arrives: total, crypto and cash, all against the same dates and the same left axis. There is no condition around any of them. A little further on, AutoScale fits the axes to whatever is in the plot, so the largest series decides the vertical range. Crypto is computed as portfolio value minus cash, so with non-negative holdings the total is always the top line, and cash can end up as a thin strip far below it.

Some numbers make this concrete. Suppose the total stays around 10000 over a few weeks while cash moves between 2400 and 2500. Today the axis has to reach from about 2400 to about 10000, so a swing of 100 takes up a little over one percent of that span and looks like a straight line. With only the cash line in the plot, the same swing covers nearly the whole fitted range, apart from the margin the library adds.

The chart needs a choice per line, and the natural form for that in this control is a dependency property, because ChartDataSource is already one and the chart is probably configured from XAML. I want three booleans, ShowTotal, ShowCrypto and ShowCash, each registered with a default of true. A page that sets none of them gets all three lines, in the same colours, widths and drawing order as now.

I considered one enum property listing the lines to show. It would be a single registration instead of three, but binding it to three check boxes needs a converter for each, while a boolean binds directly. The cost is some repeated registration code, which is plain and easy to read, so I accept it.

The other design question is how a line disappears. One way is to keep the three scatter objects in fields and switch their visibility flag. Whether a hidden object still counts when the axes are fitted is a detail of the plotting library that I would rather not depend on, and the axis fit is the main reason for the feature. Leaving an unwanted line out of the plot settles it: AutoScale can't be influenced by something that isn't there.

That means an option change has to redraw without new data arriving. At present the drawing lives in the static callback for ChartDataSource, after the cached arrays are filled. The arrays hold everything the drawing needs, so I split the callback there: the first half filters and caches, and the second half becomes an instance method that clears the plot and rebuilds it from the cache. Both callbacks can then call it, and the snapshots are not converted again just because a check box changed.

Order of initialisation matters for this method. When the control is declared in markup, an option may well be set before any snapshots have been supplied, and the cached arrays are null at that point. The redraw therefore returns at once if any of the four arrays is missing. The option value is still stored on the property, so the first real data set is drawn with the right selection. The guard also lets the nullable checks pass for the array arguments without suppressions.

The crosshair needs more than a visibility check. Its position is built from the snapshot's date and snapTotal, so with the total line hidden the crossing point would hang in empty space, possibly above the fitted range altogether. For a snapshot worth 10000 with 2500 in cash, the present code places it at 10000. With ShowTotal off it should sit at 7500 on the crypto line, and with crypto off as well, at 2500 on the cash line. With everything on it stays at 10000.

I put that preference in a small helper that returns the array of the first line on show, in the order total, crypto, cash, or null when none is shown. Snapping to whichever visible line is closest to the cursor would also be possible, but then the mouse height would start to matter, and the crosshair would have to move even when the snapshot had not changed. A fixed order keeps the meaning simple and leaves the default behaviour as it is.

Turning all three off is a legitimate if odd state, since independent check boxes allow it. The plot then holds only the hidden crosshair, and there is nothing to point at. The mouse handler takes the null from the helper as its signal and returns before it works out a position, so neither crosshair nor tooltip appears. I prefer that to forcing one option back on, which would fight with whatever the property is bound to.

The remembered snapshot index also has to be handled on a redraw. Each redraw creates a fresh crosshair that starts hidden, and the handler makes it visible only when the nearest snapshot differs from the remembered one. If the index survived an option change, moving the mouse slightly over the same snapshot would leave the crosshair invisible. I move the reset to -1 into the shared redraw method so that it covers both causes, and its comment has to say so, because new data is no longer the only reason.

For the tooltip, the rows for hidden lines should collapse so that the box shrinks instead of leaving gaps. I set the row visibility in the callback for the new options, since that is the only moment it can change, and the rows start out matching the defaults. TbTotal, TbCrypto and TbCash are probably text blocks, judging by their names, so the ordinary Visibility property applies. The callback also collapses the whole tooltip, because its placement was measured with the old rows; the next mouse move brings it back if any line is on show.

A redraw ends in AutoScale, so toggling a line discards any zoom or pan the user has made. For this feature that is the wanted result, since the purpose of hiding the total is to have the axis fit what remains. It is also what already happens whenever a new data set arrives, so the two paths behave alike.

A test on the control should pin down the defaults first: all three properties true and three lines plus the crosshair in the plot after data is assigned. Next it should turn ShowTotal off and check that the value limits no longer reach the total, and that a mouse move places the crosshair on the crypto value. Setting an option before any data must not throw and must still be honoured on the first draw. The last case is everything off, where a mouse move has to leave the tooltip collapsed, and turning one line back on has to restore it.

@@ -5,6 +5,9 @@
  * (dates, crypto, cash, total) and redraws the whole plot. The mouse handlers only read those
  * arrays, so every index means the same snapshot in all four. _lastIndex remembers which snapshot
  * the crosshair is on, so the plot is re-rendered only when the nearest snapshot changes.
+ * ShowTotal, ShowCrypto and ShowCash choose which lines are drawn. Changing one redraws the plot
+ * from the cached arrays, fits the axes to the lines that are left and hides the tooltip rows of
+ * the others.
  */
 using CryptoApp.Services.DataObjects;
 using ScottPlot;
@@ -38,6 +41,45 @@
                 new PropertyMetadata(PropertyChangedCallBack));
 
         /// <summary>
+        /// Whether the total line and its tooltip row are shown. On by default.
+        /// </summary>
+        public bool ShowTotal
+        {
+            get { return (bool)GetValue(ShowTotalProperty); }
+            set { SetValue(ShowTotalProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowTotalProperty =
+            DependencyProperty.Register("ShowTotal", typeof(bool), typeof(PortfolioHistoryChart),
+                new PropertyMetadata(true, ShowLineChangedCallBack));
+
+        /// <summary>
+        /// Whether the crypto line and its tooltip row are shown. On by default.
+        /// </summary>
+        public bool ShowCrypto
+        {
+            get { return (bool)GetValue(ShowCryptoProperty); }
+            set { SetValue(ShowCryptoProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowCryptoProperty =
+            DependencyProperty.Register("ShowCrypto", typeof(bool), typeof(PortfolioHistoryChart),
+                new PropertyMetadata(true, ShowLineChangedCallBack));
+
+        /// <summary>
+        /// Whether the cash line and its tooltip row are shown. On by default.
+        /// </summary>
+        public bool ShowCash
+        {
+            get { return (bool)GetValue(ShowCashProperty); }
+            set { SetValue(ShowCashProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowCashProperty =
+            DependencyProperty.Register("ShowCash", typeof(bool), typeof(PortfolioHistoryChart),
+                new PropertyMetadata(true, ShowLineChangedCallBack));
+
+        /// <summary>
         /// Stays null until the first data set is drawn; the mouse handlers do nothing while it is
         /// null.
         /// </summary>
@@ -77,10 +119,43 @@
             self._cryptoValues = validData.Select(item => (double)(item.PortfolioValue - item.TotalCash)).ToArray();
             self._cashValues = validData.Select(item => (double)item.TotalCash).ToArray();
             self._totalValues = validData.Select(item => (double)item.PortfolioValue).ToArray();
-            // The indices change with new data, so the next mouse move must refill the tooltip.
-            self._lastIndex = -1;
-
-            var plot = self.TheChart.Plot;
+
+            self.RedrawPlot();
+        }
+
+        private static void ShowLineChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (PortfolioHistoryChart)d;
+
+            self.TbTotal.Visibility = self.ShowTotal ? Visibility.Visible : Visibility.Collapsed;
+            self.TbCrypto.Visibility = self.ShowCrypto ? Visibility.Visible : Visibility.Collapsed;
+            self.TbCash.Visibility = self.ShowCash ? Visibility.Visible : Visibility.Collapsed;
+
+            // An open tooltip was measured with the old rows, so it stays hidden until the next
+            // mouse move places it again.
+            self.TooltipBorder.Visibility = Visibility.Collapsed;
+
+            self.RedrawPlot();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole plot from the cached arrays, with only the lines that are switched
+        /// on.
+        /// </summary>
+        private void RedrawPlot()
+        {
+            // A Show option can be set before the first data set arrives; that data set then draws
+            // the plot.
+            if (_dates is null || _cryptoValues is null || _cashValues is null || _totalValues is null)
+            {
+                return;
+            }
+
+            // The indices change with new data and the crosshair below starts hidden again, so the
+            // next mouse move must place it and refill the tooltip.
+            _lastIndex = -1;
+
+            var plot = TheChart.Plot;
             // This removes the old lines and the old crosshair before they are added again.
             plot.Clear();
 
@@ -88,25 +163,35 @@
             plot.DataBackground.Color = Colors.Transparent;
             plot.Legend.IsVisible = false;
 
-            var totalLine = plot.Add.ScatterLine(self._dates, self._totalValues);
-            totalLine.Color = Color.FromHex("#66BB6A");
-            totalLine.LineWidth = 2;
-
-            var cryptoLine = plot.Add.ScatterLine(self._dates, self._cryptoValues);
-            cryptoLine.Color = Color.FromHex("#87CEEB");
-            cryptoLine.LineWidth = 2;
-
-            var cashLine = plot.Add.ScatterLine(self._dates, self._cashValues);
-            cashLine.Color = Color.FromHex("#FFFF00");
-            cashLine.LineWidth = 2;
+            // A hidden line is left out of the plot altogether, so it cannot stretch the axes.
+            if (ShowTotal)
+            {
+                var totalLine = plot.Add.ScatterLine(_dates, _totalValues);
+                totalLine.Color = Color.FromHex("#66BB6A");
+                totalLine.LineWidth = 2;
+            }
+
+            if (ShowCrypto)
+            {
+                var cryptoLine = plot.Add.ScatterLine(_dates, _cryptoValues);
+                cryptoLine.Color = Color.FromHex("#87CEEB");
+                cryptoLine.LineWidth = 2;
+            }
+
+            if (ShowCash)
+            {
+                var cashLine = plot.Add.ScatterLine(_dates, _cashValues);
+                cashLine.Color = Color.FromHex("#FFFF00");
+                cashLine.LineWidth = 2;
+            }
 
             // The crosshair is created hidden at the origin and becomes visible only once the
             // mouse is over data.
-            self._crosshair = plot.Add.Crosshair(0, 0);
-            self._crosshair.IsVisible = false;
-            self._crosshair.LineColor = Colors.Gray.WithAlpha(0.6);
-            self._crosshair.LineWidth = 1;
-            self._crosshair.LinePattern = LinePattern.Dashed;
+            _crosshair = plot.Add.Crosshair(0, 0);
+            _crosshair.IsVisible = false;
+            _crosshair.LineColor = Colors.Gray.WithAlpha(0.6);
+            _crosshair.LineWidth = 1;
+            _crosshair.LinePattern = LinePattern.Dashed;
 
             // The dates are stored as OLE Automation doubles, so the bottom axis needs date-time
             // ticks to label them.
@@ -143,12 +228,19 @@
 
             plot.Axes.AutoScale();
 
-            self.TheChart.Refresh();
+            TheChart.Refresh();
         }
 
         private void TheChart_MouseMove(object sender, MouseEventArgs e)
         {
             if (_crosshair is null || _dates is null || _dates.Length == 0)
+            {
+                return;
+            }
+
+            // With every line switched off there is nothing to point at.
+            double[]? crosshairValues = GetCrosshairValues();
+            if (crosshairValues is null)
             {
                 return;
             }
@@ -178,7 +270,7 @@
                 double snapDate = _dates[index];
                 double snapTotal = _totalValues![index];
 
-                _crosshair.Position = new Coordinates(snapDate, snapTotal);
+                _crosshair.Position = new Coordinates(snapDate, crosshairValues[index]);
                 _crosshair.IsVisible = true;
 
                 var dateTime = DateTime.FromOADate(snapDate);
@@ -242,6 +334,25 @@
             }
 
             TooltipBorder.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the values of the line the crosshair sits on: the first one shown in the order
+        /// total, crypto, cash. It returns null when no line is shown.
+        /// </summary>
+        private double[]? GetCrosshairValues()
+        {
+            if (ShowTotal)
+            {
+                return _totalValues;
+            }
+
+            if (ShowCrypto)
+            {
+                return _cryptoValues;
+            }
+
+            return ShowCash ? _cashValues : null;
         }
 
         /// <summary>
